The lifecycle service does nothing to coordinate overlapping requests. If logout is triggered twice, for example by a button and a session-expiry handler, or if shutdown starts while a logout is still running, every step runs again. That means a second authentication logout, a second round of download cancellation and a second forced garbage collection. A resource cleanup that finishes while a logout is in progress also puts back its old state over the logout's state, so listeners see a false transition. Overlapping calls of the same operation should share one run, and a cleanup should never overwrite a state that another operation has since set.

Today each public entry point is a plain async method with no record of whether it is already running. `LogoutAsync` sets `LoggingOut` and runs the whole sequence: `CleanupResourcesAsync`, `_supabaseService.LogoutAsync()`, then `Logout`. A second call that arrives while the first is awaiting starts the same sequence again from the top. `ShutdownAsync` does the same with `Shutdown`, and its nested `LogoutAsync` starts a fresh logout even when one is already in flight. The shared lock only makes the field writes and the `CurrentState` and `IsRestarting` reads atomic. It does nothing to serialise the operations.

Take two `LogoutAsync` calls close together. The first sets `LoggingOut` and raises one event. The second finds the state already `LoggingOut`, so `UpdateState` is silent. Both then run cleanup, both cancel downloads, both force two collections, and both call the authentication logout. The first to finish sets `Logout` and raises an event. The other finds `Logout` and stays silent. Listeners see a normal sequence, but the work and the remote logout happen twice. With the new code the second caller gets the task of the first run and awaits it, so every step runs once and both callers finish together.

The second problem is in `CleanupResourcesAsync`. It reads `_currentState` without the lock and remembers it as `originalState`. If that state is not `LoggingOut` or `Shutdown`, it switches to `Cleanup`. At the end, in both the success path and the catch, it restores `originalState` unconditionally with `UpdateState`. Suppose the state is `Logout` and someone calls cleanup directly. The state becomes `Cleanup`. Now `ShutdownAsync` starts and moves it to `Shutdown` and then `LoggingOut`. When the first cleanup completes, it writes `Logout` back while the logout is still running. Listeners get a premature `Logout` event, and `CurrentState` reports a finished logout that has not finished. The restore has to become conditional: the cleanup puts its starting state back only if the state is still `Cleanup`, which means nobody else has taken over since.

For the coalescing I want every caller to await the same task, and the slot to clear as soon as the run ends. A later logout, after the user signs in again, must run normally. It must not be answered with a stale, finished task. I therefore keep one nullable `Task` field per operation: `_logoutTask`, `_shutdownTask` and `_cleanupTask`. A single helper, `RunExclusiveAsync`, checks the slot under `_stateLock`. If a run is in flight it logs at debug level and hands that task back. Otherwise it stores a `TaskCompletionSource` task in the slot and starts the work outside the lock.

Starting the work outside the lock matters. The existing `UpdateState` deliberately raises events outside the lock so that a handler cannot deadlock. If I started the core method inside the lock, its synchronous part, including the first `UpdateState` and its event, would run while the lock is held. The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, so completing it never runs a waiting caller's continuation inline. The slot is filled before the operation starts. A handler of the `LoggingOut` event that calls `LogoutAsync` again therefore gets the running task and does not start a nested logout.

`RunTrackedAsync` awaits the core operation and always clears the slot under the lock. It clears the slot before it completes or faults the shared task, so a caller that wakes up and immediately asks again starts a new run and does not find the finished one. It always clears, whether the operation succeeded or failed. Failures pass through `TrySetException`, so every caller observes the exception. Its original stack trace is kept because the exception object is passed on unchanged.

I considered the simpler shape that the existing code suggests: keep `async Task` methods and check a boolean flag under the lock, returning early if busy. That has the wrong meaning. A second caller of `LogoutAsync` would return at once, while the sign-out is still in progress, and then act as if it were done. Sharing the task keeps the current promise that awaiting `LogoutAsync` means the logout has completed.

The public signatures change from `public async Task` to `public Task`. That fits the interface and every existing caller, because they still await a `Task`. The bodies move into private `LogoutCoreAsync`, `ShutdownCoreAsync` and `CleanupResourcesCoreAsync`, unchanged except for the cleanup's state handling, so the order of steps and the messages stay as they are. The exception behaviour also stays: logout and shutdown still swallow failures inside their core methods, and cleanup still rethrows. Now every caller sharing a cleanup run sees that same failure.

For the state handling I split `UpdateState` into the existing unconditional write and a new `UpdateStateIfCurrent`. The new method compares and writes under the lock and returns whether it made the switch. Both use a shared `NotifyStateChanged`, which keeps the old log line, the "only notify if state actually changed" check and the guarded event invocation. The cleanup core now reads its starting state through `CurrentState`, which takes the lock. It enters `Cleanup` only by a compare-and-set from that value and remembers the result in `enteredCleanup`. At the end it restores only with a compare-and-set from `Cleanup` back to the original state.

When the starting state is `LoggingOut` or `Shutdown`, `enteredCleanup` stays false and nothing is restored, exactly as before. When a plain direct cleanup runs undisturbed, it goes into `Cleanup` and back out to where it started, again as before. Only the overlapping case changes.

Back to the earlier example. The state starts at `Logout`, then the direct cleanup runs, then the shutdown begins. Today the sequence is `Cleanup`, `Shutdown`, `LoggingOut`, a stray `Logout`, and then the real `Logout`, which raises no event because the state already matches. With the conditional restore the stray write does not happen, because the state at that moment is `LoggingOut` and not `Cleanup`. The shutdown's nested cleanup joins the cleanup that is already running instead of starting a second one. The final `Logout` then raises its event exactly when the logout truly completes.

One edge case follows from joining a cleanup. A logout that joins a direct cleanup may be awaiting one that cancelled preloads and downloads slightly before the logout began. I accept that. Anything that starts afterwards is cancelled by the download manager's own lifecycle, and running a second cleanup is exactly the duplication I want to remove. Another edge case is shutdown joining an in-flight logout. The shutdown still sets `Shutdown` and then awaits the shared logout, which finishes with `Logout`, so the documented end state holds. `RestartAsync` is untouched, because it only flips a flag under the lock and does no work that could overlap.

Tests should cover several cases. Two concurrent `LogoutAsync` calls, with a blocking fake of the authentication service, should give exactly one call to it and one to `CancelAllDownloadsAsync`. A second logout after the first completes should run again. A `ShutdownAsync` started during a logout should not call the authentication logout a second time. A direct cleanup that overlaps a logout should not raise a `Logout` event before the logout ends. Two concurrent cleanups where the download manager throws should both observe the exception, and the state should be restored once.

@@ -22,6 +22,11 @@
     private ApplicationLifecycleState _currentState;
     private bool _isRestarting = false;
 
+    // In-flight operations; overlapping callers of the same operation await the same task
+    private Task? _logoutTask;
+    private Task? _shutdownTask;
+    private Task? _cleanupTask;
+
     /// <summary>
     /// Gets the current application lifecycle state
     /// </summary>
@@ -86,8 +91,17 @@
     /// <summary>
     /// Performs comprehensive logout including resource cleanup
     /// Ensures proper sequence: cleanup -> logout -> state reset
-    /// </summary>
-    public async Task LogoutAsync()
+    /// Callers that arrive while a logout is running share that run instead of starting another
+    /// </summary>
+    public Task LogoutAsync()
+    {
+        return RunExclusiveAsync(() => _logoutTask, task => _logoutTask = task, LogoutCoreAsync, "Logout");
+    }
+
+    /// <summary>
+    /// Runs the logout sequence; only one run is active at a time
+    /// </summary>
+    private async Task LogoutCoreAsync()
     {
         // The state is set before the try, so listeners see LoggingOut even if cleanup fails at
         // once, and CleanupResourcesAsync reads it to keep from switching to Cleanup.
@@ -122,8 +136,17 @@
 
     /// <summary>
     /// Performs application shutdown with proper cleanup
-    /// </summary>
-    public async Task ShutdownAsync()
+    /// Callers that arrive while a shutdown is running share that run instead of starting another
+    /// </summary>
+    public Task ShutdownAsync()
+    {
+        return RunExclusiveAsync(() => _shutdownTask, task => _shutdownTask = task, ShutdownCoreAsync, "Shutdown");
+    }
+
+    /// <summary>
+    /// Runs the shutdown sequence; only one run is active at a time
+    /// </summary>
+    private async Task ShutdownCoreAsync()
     {
         // Setting Shutdown first makes the nested LogoutAsync move the state to LoggingOut and
         // then Logout, so listeners get Shutdown, LoggingOut, Logout in that order.
@@ -192,18 +215,29 @@
 
     /// <summary>
     /// Cleans up application resources including preloads and downloads
-    /// </summary>
-    public async Task CleanupResourcesAsync()
-    {
-        // Store original state to avoid conflicts
-        var originalState = _currentState;
-        
+    /// Callers that arrive while a cleanup is running share that run instead of starting another
+    /// </summary>
+    public Task CleanupResourcesAsync()
+    {
+        return RunExclusiveAsync(() => _cleanupTask, task => _cleanupTask = task, CleanupResourcesCoreAsync, "Resource cleanup");
+    }
+
+    /// <summary>
+    /// Runs the resource cleanup steps; only one run is active at a time
+    /// </summary>
+    private async Task CleanupResourcesCoreAsync()
+    {
+        // Read the starting state under the lock so a concurrent transition is not missed
+        var originalState = CurrentState;
+        var enteredCleanup = false;
+
         // Only update state to Cleanup if we're not in logout or shutdown processes
         if (originalState != ApplicationLifecycleState.LoggingOut && originalState != ApplicationLifecycleState.Shutdown)
         {
             // A nested call from logout keeps the outer LoggingOut or Shutdown state, so the
-            // enclosing flow decides the final state.
-            UpdateState(ApplicationLifecycleState.Cleanup, "Starting resource cleanup");
+            // enclosing flow decides the final state. The switch only happens if no other
+            // operation changed the state since it was read.
+            enteredCleanup = UpdateStateIfCurrent(originalState, ApplicationLifecycleState.Cleanup, "Starting resource cleanup");
         }
 
         try
@@ -289,10 +323,11 @@
                 _logger.LogWarning(ex, "Failed to perform garbage collection");
             }
 
-            // Back to the state it started from, unless logout or shutdown decides the final state
-            if (originalState != ApplicationLifecycleState.LoggingOut && originalState != ApplicationLifecycleState.Shutdown)
-            {
-                UpdateState(originalState, "Resource cleanup completed successfully");
+            // Back to the state it started from, but only while this cleanup still owns the state;
+            // a logout or shutdown that began meanwhile decides the final state instead
+            if (enteredCleanup)
+            {
+                UpdateStateIfCurrent(ApplicationLifecycleState.Cleanup, originalState, "Resource cleanup completed successfully");
             }
 
             _logger.LogInformation("Application resource cleanup completed successfully");
@@ -301,10 +336,11 @@
         {
             _logger.LogError(ex, "Error occurred during resource cleanup");
             
-            // Back to the state it started from, unless logout or shutdown decides the final state
-            if (originalState != ApplicationLifecycleState.LoggingOut && originalState != ApplicationLifecycleState.Shutdown)
-            {
-                UpdateState(originalState, "Resource cleanup completed with errors", ex);
+            // Back to the state it started from, but only while this cleanup still owns the state;
+            // a logout or shutdown that began meanwhile decides the final state instead
+            if (enteredCleanup)
+            {
+                UpdateStateIfCurrent(ApplicationLifecycleState.Cleanup, originalState, "Resource cleanup completed with errors", ex);
             }
             
             // Unlike LogoutAsync, this rethrows, so a direct caller must handle the failure while
@@ -331,6 +367,38 @@
             _currentState = newState;
         }
 
+        NotifyStateChanged(oldState, newState, message, error);
+    }
+
+    /// <summary>
+    /// Changes the lifecycle state only if it still equals the expected state, then notifies listeners
+    /// </summary>
+    /// <param name="expectedState">The state the caller last observed</param>
+    /// <param name="newState">The new lifecycle state</param>
+    /// <param name="message">Optional status message</param>
+    /// <param name="error">Optional error information</param>
+    /// <returns>True if the state matched and was changed</returns>
+    private bool UpdateStateIfCurrent(ApplicationLifecycleState expectedState, ApplicationLifecycleState newState, string? message = null, Exception? error = null)
+    {
+        lock (_stateLock)
+        {
+            if (_currentState != expectedState)
+            {
+                return false;
+            }
+
+            _currentState = newState;
+        }
+
+        NotifyStateChanged(expectedState, newState, message, error);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a state transition and raises the lifecycle event when the state actually changed
+    /// </summary>
+    private void NotifyStateChanged(ApplicationLifecycleState oldState, ApplicationLifecycleState newState, string? message, Exception? error)
+    {
         // Only notify if state actually changed
         if (oldState != newState)
         {
@@ -352,4 +420,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts an operation unless the same operation is already running, in which case the running
+    /// task is returned so every caller awaits one shared run
+    /// </summary>
+    private Task RunExclusiveAsync(Func<Task?> getSlot, Action<Task?> setSlot, Func<Task> operation, string operationName)
+    {
+        Task? inFlight;
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_stateLock)
+        {
+            inFlight = getSlot();
+            if (inFlight == null)
+            {
+                setSlot(completion.Task);
+            }
+        }
+
+        if (inFlight != null)
+        {
+            _logger.LogDebug("{Operation} is already in progress; joining the running operation", operationName);
+            return inFlight;
+        }
+
+        // The operation starts outside the lock so state change handlers never run while it is held
+        _ = RunTrackedAsync(operation, completion, () => setSlot(null));
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Runs an operation, frees its slot and then completes the shared task with the outcome
+    /// </summary>
+    private async Task RunTrackedAsync(Func<Task> operation, TaskCompletionSource<bool> completion, Action releaseSlot)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            lock (_stateLock)
+            {
+                releaseSlot();
+            }
+
+            completion.TrySetException(ex);
+            return;
+        }
+
+        lock (_stateLock)
+        {
+            releaseSlot();
+        }
+
+        completion.TrySetResult(true);
+    }
 }
